Saving cookies can wipe them out. Each save truncates the cookie file before writing the new contents. If the write fails part way, because the disk is full, the process is killed or serialization throws, the file is left empty or half written. On the next start that file fails to deserialize and is silently dropped, so the stored login name and price settings are lost. A failed write also leaves the stream open, so later saves in the same run can fail as well. A failed or interrupted save should leave the last good cookie data readable. If the file is still found damaged, loading should recover the previous contents rather than start empty.

Today `SaveCk` opens the cookie path with `FileMode.Create` and then calls `formatter.WriteObject`. The existing comment notes that `FileMode.Create` truncates the file, so the old contents are gone before any new byte is written. If `WriteObject` throws, or the process ends between the truncate and the final flush, the only copy on disk is empty or partial XML.

The constructor makes that worse. It catches `SerializationException` from `ReadObject` and keeps the fresh, empty `PcCookie`. Its own comment says so: a file that fails to deserialize leaves the empty store, and the next save overwrites it. A truncated file is therefore not just a read error. It turns into permanent data loss the first time anything calls `SetCookie` or `DelCookie`. One caller reads `UserName` through `GetCookie` to label the account, and `BKPrice` is read back and written again through `SetCookie`, so both would quietly go back to empty strings.

There is a second weakness in `SaveCk`. `stream.Close()` sits after `WriteObject` with no `finally`. When `WriteObject` throws, the stream stays open with `FileShare.None` until the finalizer runs. Any further save in the same process can then fail to open the file at all. The constructor already closes its stream in a `finally`, so `SaveCk` should do the same.

Here is a concrete case. The file holds `UserName` and `BKPrice`, and the caller runs `SetCookie("BKPrice", "120")` on a nearly full disk. Under the present lines the file is truncated, the write fails, and the exception reaches the caller. On the next start `ReadObject` fails, `GetCookie("UserName")` returns an empty string, and the next save makes that permanent. Under the new lines the store is written to a temporary file beside the cookie file, and the exception still reaches the caller. The real cookie file is never touched, so after a restart `UserName` and the old `BKPrice` read back as before.

I write to a sibling file named after the cookie path with `.tmp` appended, and close it in a `finally`. Only after a complete write do I swap it into place. When the cookie file exists I use `File.Replace` with a backup name of the path plus `.bak`. That replaces the destination in one step and keeps the previous contents as the backup. When there is no cookie file yet, as on the very first save, `File.Replace` would fail, so I use `File.Move` instead. I keep the temporary file in the same directory so the swap stays on one volume. Rewriting the existing file in place more carefully, say by writing to a `MemoryStream` first and then copying it over, would still leave a window where the file is truncated, so it does not remove the cause.

On the loading side, the read logic moves into a small private helper that takes a path and returns whether deserialization succeeded. It assigns `CookieStore` only on success, opens and closes its stream the same way the constructor did, and catches only `SerializationException`, exactly as before. The constructor still acts only when the cookie file exists. It tries that file first and falls back to the backup only if the first read fails and the backup exists. I do not fall back when the main file is missing. A missing file is how the store has always started empty, and bringing back an old backup there could restore cookies that someone removed on purpose by deleting the file.

Errors from opening either file still escape the constructor, as they do now, and a failure inside `SaveCk` still throws to the caller. The only new visible effects are the `.tmp` and `.bak` files next to the cookie path. The XML inside the cookie file keeps the same `DataContractSerializer` layout of `PcCookie`, so existing files load unchanged, and the DPAPI-protected values are untouched. The comments in the file header, the constructor and `SaveCk` need rewording, since the truncating behaviour they describe no longer holds.

Some edge cases remain. A `.tmp` left over from a failed write is simply recreated by the next `FileMode.Create`. If the main file is damaged and the backup loads, the next save moves the damaged file into the backup slot. By then the good data is in the main file again, so that is acceptable. The backup is always one save behind, so recovering from it can bring back a key that the last `DelCookie` removed. I will note that in the constructor comment rather than try to prevent it, because the alternative is losing everything.

A test should pin down several things. A store saved twice leaves the cookie file with the second contents and the `.bak` with the first. The first save into an empty directory produces the cookie file and no `.bak`. If the cookie file is replaced with truncated XML, the constructor loads the backup values. If both files are garbage, `GetCookie` returns empty strings without throwing. A further test can point `SaveCk` at a temporary path that fails on write and check that the original file is unchanged and that a later save in the same process still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a string-to-string cookie table in memory and mirrors it to an XML file written by
  * DataContractSerializer. The constructor loads the file once, and every write or delete then
- * rewrites the whole file through SaveCk. The protected pair stores values as Base64 text of
+ * rewrites the whole file through SaveCk, which writes a temporary file first and keeps the
+ * previous contents as a backup. The protected pair stores values as Base64 text of
  * Windows DPAPI ciphertext bound to the current user.
  */
 using System;
@@ -23,26 +24,42 @@
         public PcCookie CookieStore = new PcCookie();
 
         string ckfile = string.Empty;
+        string tmpfile = string.Empty;
+        string bakfile = string.Empty;
         public CookieHelper(string path) {
             ckfile = path;
+            tmpfile = path + ".tmp";
+            bakfile = path + ".bak";
             if (System.IO.File.Exists(path)) {
+                // A file that fails to deserialize falls back to the backup that SaveCk keeps of the
+                // previous contents, which may lack the very last write or delete. Only when the
+                // backup is missing or unreadable too does the empty store remain, and the next save
+                // replaces the damaged file. Errors from opening either file escape the constructor.
+                if (!LoadCk(ckfile) && System.IO.File.Exists(bakfile))
+                {
+                    LoadCk(bakfile);
+                }
+            }
+        }
 
-                DataContractSerializer formatter = new DataContractSerializer(typeof(PcCookie));
-                Stream stream = new FileStream(ckfile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                try
-                {
-                    // A file that fails to deserialize leaves the empty store, and the next save
-                    // overwrites it. Errors from opening the file happen before the try and escape
-                    // the constructor.
-                    CookieStore = (PcCookie)formatter.ReadObject(stream);
-                }
-                catch (SerializationException)
-                {
-                }
-                finally
-                {
-                    stream.Close();
-                }
+        /// <summary>
+        /// 读取Cookie文件，成功时替换CookieStore
+        /// </summary>
+        bool LoadCk(string file) {
+            DataContractSerializer formatter = new DataContractSerializer(typeof(PcCookie));
+            Stream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                CookieStore = (PcCookie)formatter.ReadObject(stream);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+            finally
+            {
+                stream.Close();
             }
         }
 
@@ -121,11 +138,26 @@
 
         public void SaveCk() {
             DataContractSerializer formatter = new DataContractSerializer(typeof(PcCookie));
-            // FileMode.Create truncates the existing file, so each save replaces its contents with
-            // the current store.
-            Stream stream = new FileStream(ckfile, FileMode.Create, FileAccess.Write, FileShare.None);
-            formatter.WriteObject(stream, CookieStore);
-            stream.Close();
+            // The store is written to a temporary file first, so a failure while writing leaves the
+            // existing file untouched. Only a complete file takes its place, and the replaced
+            // contents are kept as the backup that the constructor falls back on.
+            Stream stream = new FileStream(tmpfile, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                formatter.WriteObject(stream, CookieStore);
+            }
+            finally
+            {
+                stream.Close();
+            }
+            if (System.IO.File.Exists(ckfile))
+            {
+                System.IO.File.Replace(tmpfile, ckfile, bakfile);
+            }
+            else
+            {
+                System.IO.File.Move(tmpfile, ckfile);
+            }
         }
 
         #endregion
